The selector window can narrow its elements by tag, but it never shows which tags exist. A level editor has to remember the exact tag words and type them, with a leading minus to exclude one, and a misspelt tag just gives an empty or misleading grid. The window should let the user browse the tags of the current collection, see how many shown elements carry each, and switch a tag on or off as a required or excluded filter by clicking. The browser must be collapsible and start closed. Typed filters must keep working as they do now.

The window keeps its permanent filters in staticFilters, a plain list of strings, next to the typed filter and the mode index. The comment on filterElement explains how an entry is read: TREE asks for elements with that tag, -BIG asks for elements without it, and an element can also get through when its name contains every filter's text. So the window already understands tags. What it lacks is any way to find out which tags there are.

That gap matters because the tag test is all or nothing. Someone who types TREES where the assets say TREE gets a filter that no element satisfies by tag, and the only thing left that can let an element through is a name containing that text. The grid then shows nothing, or shows something unrelated, and neither result says that the word was wrong. The information that would help already sits on every element, and the window simply never displays it.

I want a panel in the window that lists the tags, each with a count, and two clicks per tag: one to require it and one to exclude it. The panel should write into staticFilters rather than keep a selection of its own. If it had separate state, filterElement would need a second set of rules and the user could hold two filters that contradict each other without noticing. With one list, a tag picked in the panel and a tag typed by hand are the same thing, and filterElement needs no new logic.

The list should describe the current mode only, because the grid shows one collection at a time. A small lookup, getModeElements, returns either the full or the filtered collection for the mode. It returns an array of the base type, and for game prefabs, which live in a list, it copies to an array. I prefer that copy to returning an enumerable of the base type, since converting a list of a derived type that way depends on the runtime profile, while array conversion works everywhere.

The counts come from the filtered arrays, so they answer a useful question: of what I am looking at, how many carry this tag. Each element first writes its tags into a fresh list, which keeps an element that names the same tag twice from being counted twice. Empty tags are skipped, because an empty filter entry would mean nothing to the user.

Counting only filtered elements has one awkward consequence. Once BIG is excluded, the elements carrying it normally vanish from the filtered array, and the tag would vanish from the panel together with the button that switches it off. So I make a second pass over the full collection and keep a tag with a count of zero if it is currently in use as a filter, in either form. Text that is a filter but is nobody's tag in this mode stays out of the panel, since it is really a name search.

Take three units as an example: Pine tagged TREE, Oak tagged TREE and BIG, and Rock tagged BIG. Today the window offers no hint that either tag exists. With the panel open and no filters it reads BIG (2) and TREE (2). Clicking TREE stores TREE, Pine and Oak remain, and the panel shows BIG (1) and TREE (2), with TREE tinted green. Clicking the minus beside BIG stores -BIG, only Pine remains, and the panel shows BIG (0) with its minus in green, next to TREE (1). Clicking that minus again brings Oak back.

Case needs some care. A filter typed as tree works as a tag filter, but it is stored the way it was typed, whereas the panel deals in upper-case tags. isStaticFilter therefore compares the upper-cased entry with the tag. For the same reason toggleTagFilter removes every entry that matches in upper case. If tree is in the list and the user clicks TREE, the old entry goes away, instead of a second spelling of the same filter appearing beside it.

Requiring and excluding one tag at the same time makes no sense as a tag test, so a click on one form drops the other. With -BIG stored, clicking BIG leaves just BIG. Whether the wanted form is active has to be read before the removal, otherwise a second click could never switch a filter off. After a pick the grid scrolls back to the top, because its contents have just changed and the old offset refers to rows that may not exist any more.

The tag list has to follow the filtered arrays, so the natural place to refresh it is the end of rebuildFilter, after the last array is assigned. Prefabs probably keep arriving for a while after the window opens, with a rebuild for each one, so I refresh the tags only while the panel is open and compute them once when it is opened. A mode switch must also pass through rebuildFilter after mode has its new value, and that is worth confirming by hand. The panel's own scroll offset resets next to the existing slider reset.

Immediate-mode GUI makes it risky to change a collection while drawing it. Toggling a filter rebuilds tagNames, and doing that inside the loop over tagNames would invalidate the enumeration. The panel therefore only remembers which tag was clicked and in which form, closes its scroll view, and applies the choice afterwards. I draw it before the label font size is changed for the icon captions, so its text keeps the normal skin size.

The panel has a fixed height of 140 pixels and scrolls within itself, so a long tag list cannot push the grid out of the window. The paging code computes how many cells fit from the window height alone, and I leave it that way. With the panel open the grid draws perhaps a row or two below its visible area, which costs little. Subtracting the panel would round down to fewer rows and could leave a gap at the bottom while the view stands partway through a row. The comment there should say so, because otherwise the figure looks like an oversight.

For callers the surface stays the same. The editor GUI builds the selector, sets windowRect, calls OnGui and reads the selected names, and none of those members change. What users will notice is one more button row above the grid, even with the panel closed. Scene prefabs probably carry no tags at all, so in that mode the open panel shows a short message in place of a list.

Tests should pin down the filter list more than the drawing. Toggling a tag twice must leave staticFilters as it was, toggling the opposite form must replace the entry, and a lower-case typed entry must count as active and be removable. For the list itself, duplicate tags on one element count once, an excluded tag stays listed at zero, and typed text that no element carries as a tag does not appear. The tint and the two scroll positions are best checked by eye in the running editor.

@@ -4,7 +4,8 @@
  * folder. The constructor builds the unit and scene prefab lists at once. It also starts a
  * coroutine that adds game prefabs over several frames and rebuilds the filtered arrays after each
  * one. The host calls OnGui each GUI pass, and DoWindow draws a mode toolbar, a name filter,
- * removable static filters and a virtualized grid of icon buttons. A click records the element's
+ * removable static filters, a collapsible tag panel that sets static filters by clicking, and a
+ * virtualized grid of icon buttons. A click on an icon records the element's
  * index and forwards the element to the matching delegate passed to the constructor.
  */
 using UnityEngine;
@@ -53,6 +54,17 @@
     List<string> staticFilters = new List<string>();
     string filter = string.Empty;
     int mode = 0;
+
+    /// <summary>
+    /// State of the tag panel. tagCounts maps each listed tag to the number of shown elements that
+    /// carry it, and tagNames holds the same tags in display order. Both describe the current mode
+    /// and are only kept up to date while showTags is true.
+    /// </summary>
+    bool showTags = false;
+    float tagPanelHeight = 140;
+    Vector2 tagSlider = Vector2.zero;
+    List<string> tagNames = new List<string>();
+    Dictionary<string, int> tagCounts = new Dictionary<string, int>();
 
     public class GameElementInfo
     {
@@ -389,11 +401,28 @@
        
     }
 
+    /// <summary>
+    /// Returns the collection shown in the current mode, either complete or as left by the last
+    /// rebuildFilter. The result is for reading only.
+    /// </summary>
+    GameElementInfo[] getModeElements(bool filtered)
+    {
+        if (mode == 0)
+        {
+            return filtered ? gameUnitsFiltered : gameUnits;
+        }
+        if (mode == 1)
+        {
+            return filtered ? gamePrefabsFiltered : gamePrefabs.ToArray();
+        }
+        return filtered ? scenePrefabsFiltered : scenePrefabs;
+    }
+
     // Filtering
     void rebuildFilter()
     {
         // Recomputes all three filtered arrays from the full collections; the unit with id
-        // LogicEngineDummy is always left out.
+        // LogicEngineDummy is always left out. An open tag panel gets its list recomputed too.
         List<GameUnitInfo> gui = new List<GameUnitInfo>();
         for (int i = 0; i < gameUnits.Length; i++)
         {
@@ -424,6 +453,51 @@
             }
         }
         scenePrefabsFiltered = spi.ToArray();
+
+        if (showTags) rebuildTagList();
+    }
+
+    /// <summary>
+    /// Collects the tags of the elements shown in the current mode and counts the elements carrying
+    /// each. A tag that is in use as a static filter stays listed even when no shown element
+    /// carries it, so that it can be switched off from the panel.
+    /// </summary>
+    void rebuildTagList()
+    {
+        tagNames.Clear();
+        tagCounts.Clear();
+
+        foreach (GameElementInfo element in getModeElements(true))
+        {
+            // fillTagCollection adds each tag once, so an element never counts twice for a tag
+            List<string> elementTags = new List<string>();
+            element.fillTagCollection(elementTags);
+            foreach (string t in elementTags)
+            {
+                if (t == string.Empty) continue;
+                int count;
+                tagCounts.TryGetValue(t, out count);
+                tagCounts[t] = count + 1;
+            }
+        }
+
+        // Static filters that are no tag in this mode are name searches and are not listed
+        List<string> knownTags = new List<string>();
+        foreach (GameElementInfo element in getModeElements(false))
+        {
+            element.fillTagCollection(knownTags);
+        }
+        foreach (string t in knownTags)
+        {
+            if (t == string.Empty || tagCounts.ContainsKey(t)) continue;
+            if (isStaticFilter(t) || isStaticFilter("-" + t))
+            {
+                tagCounts[t] = 0;
+            }
+        }
+
+        tagNames.AddRange(tagCounts.Keys);
+        tagNames.Sort();
     }
 
     /// <summary>
@@ -431,7 +505,8 @@
     /// hidden, and either every static filter holds as a tag test or the name contains every static
     /// filter's text. Example: with TREE and -BIG, an element tagged TREE but not BIG passes the
     /// tag test. One tagged both fails it, and would then need a name containing "TREE" and "-BIG".
-    /// With no static filters, both flags stay true.
+    /// With no static filters, both flags stay true. The tag panel adds its filters in the same two
+    /// forms, TREE and -TREE.
     /// </summary>
     public bool filterElement(GameElementInfo element, string name)
     {
@@ -455,6 +530,40 @@
         if (element.hide) return false;
         if (!(stf | fil)){ return false; }
         return true;
+    }
+
+    /// <summary>
+    /// Typed filters keep the case they were typed in, so they are upper-cased for the comparison;
+    /// the given text must already be upper-case.
+    /// </summary>
+    bool isStaticFilter(string text)
+    {
+        foreach (string s in staticFilters)
+        {
+            if (s.ToUpper() == text) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Switches a tag on or off as a required filter, or as an excluded one. The two forms
+    /// contradict each other, so switching one on removes the other.
+    /// </summary>
+    void toggleTagFilter(string tag, bool exclude)
+    {
+        string wanted = exclude ? "-" + tag : tag;
+        string opposite = exclude ? tag : "-" + tag;
+
+        // Must be read before the removal, which drops the wanted form as well
+        bool wasActive = isStaticFilter(wanted);
+        staticFilters.RemoveAll(s => s.ToUpper() == wanted || s.ToUpper() == opposite);
+        if (!wasActive)
+        {
+            staticFilters.Add(wanted);
+        }
+
+        slider = Vector2.zero;
+        rebuildFilter();
     }
 
     public delegate int GenericPrefabSelectFunction(GameElementInfo info);
@@ -496,6 +605,66 @@
         {
             GUILayout.EndHorizontal();
         }
+    }
+
+    /// <summary>
+    /// Draws the button that opens and closes the tag panel and, while it is open, one row per tag:
+    /// a wide button that requires the tag and a "-" button that excludes it. Active filters are
+    /// tinted green.
+    /// </summary>
+    void drawTagPanel()
+    {
+        if (GUILayout.Button(showTags ? "Hide tags" : "Show tags"))
+        {
+            showTags = !showTags;
+            if (showTags) rebuildTagList();
+        }
+        if (!showTags) return;
+
+        if (tagNames.Count == 0)
+        {
+            GUILayout.Label("No tags");
+            return;
+        }
+
+        // The click is applied after the loop, because toggling a filter rebuilds tagNames
+        string picked = null;
+        bool exclude = false;
+        tagSlider = GUILayout.BeginScrollView(tagSlider, GUILayout.Width(windowRect.width - 15), GUILayout.Height(tagPanelHeight));
+        foreach (string t in tagNames)
+        {
+            GUILayout.BeginHorizontal();
+            // Leaves room for the 20 px "-" button, the margins and the scroll bar
+            if (drawTagButton(t + " (" + tagCounts[t] + ")", isStaticFilter(t), windowRect.width - 75))
+            {
+                picked = t;
+                exclude = false;
+            }
+            if (drawTagButton("-", isStaticFilter("-" + t), 20))
+            {
+                picked = t;
+                exclude = true;
+            }
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        if (picked != null)
+        {
+            toggleTagFilter(picked, exclude);
+        }
+    }
+
+    bool drawTagButton(string label, bool active, float width)
+    {
+        Color prevColor = GUI.color;
+        if (active)
+        {
+            GUI.color = Color.green;
+        }
+        bool clicked = GUILayout.Button(label, GUILayout.Width(width));
+        GUI.color = prevColor;
+        return clicked;
     }
 
     void DoWindow (int windowID)
@@ -559,7 +728,11 @@
         if (mode != pMode)
         {
             slider = Vector2.zero;
-        }
+            tagSlider = Vector2.zero;
+        }
+
+        drawTagPanel();
+
         int fontSize = GUI.skin.label.fontSize;
         // Labels under the icons use size 10, and the previous size is restored at the end of the
         // window.
@@ -582,7 +755,8 @@
 
         // Only visible rows are drawn, each sep = 90 px tall: start is the first cell of the first
         // visible row and p is the number of cells that fit. Example: a 500 px window gives 450,
-        // so p = 450 / 90 * 3 = 15; with slider.y = 200, start = 6.
+        // so p = 450 / 90 * 3 = 15; with slider.y = 200, start = 6. An open tag panel is not
+        // subtracted from the height, so some rows below the visible area may be drawn as well.
         int start = Mathf.FloorToInt(slider.y / sep) * buttonsPerLine;
         int p = Mathf.FloorToInt(scrollViewHeight) / sep * buttonsPerLine;
         int lastCell = 0;
